When a scrap bill is checked or unchecked, each copied entry is supposed to move its quantities onto its source entry. If that link cannot be followed, the operation either fails with an unhelpful runtime error or succeeds without changing anything. The link can break because the source type is unknown, the source bill is gone, or the source entry no longer exists. In the last case the scrap bill changes status while the source bill's scrapped quantities stay wrong, with no warning. Any entry whose source cannot be resolved should fail the whole operation with a message naming the entry, and nothing should be saved.

DoOperate reads this bill's entry rows and skips those without a sourceInterID. For each remaining entry it looks up the source transaction type in ICTransactionType to get a dataset name and an entry table name. It then loads the source bill with ActiveRecordset.Find. It walks the source entry table, and on the row whose entryID equals the entry's sourceEntryID it adds or subtracts qty, qtySupply, auxQty and auxQtySupply. Every remaining entry ends in a Save inside one ReadCommitted TransactionScope.

Each step of that chain assumes the previous one succeeded, and none of them checks. The existing comment says so: when no transaction type matches, the three names stay empty and the source lookup has nothing to work with. The code then builds an ActiveRecordset with an empty dataset name and indexes dataset.Tables with an empty string. The outcome depends on ActiveRecordset, but it is probably a null reference or an argument exception. Because of the catch block, the user sees that exception's bare message, which says nothing about which entry or which source type is at fault.

The quieter case worries me more. Suppose the type resolves and the source bill loads, but no row in the entry table has the wanted entryID, perhaps because the source line was deleted or renumbered. Then the foreach body never fires and Save runs on an unchanged dataset. The transaction completes. The scrap bill moves to CK while the source bill's DiscardQty never moved. A later uncheck hits the same silent no-op, so the mismatch never shows up on its own. That is real data drift, and it comes from a missing check, not from anything the caller did wrong.

There are smaller gaps too. sourceTranType and sourceEntryID go through Convert.ToInt32, and Convert.ToInt32 on DBNull.Value throws InvalidCastException. An entry with a sourceInterID but no source type or source entry id therefore fails with a cast message. sourceInterID itself is safe, since DBNull there is already filtered out. Find may also return null, or a dataset without the expected table, when the source bill does not exist. I do not know which of the two ActiveRecordset does, so I should handle both.

The fix is to make each link explicit and fail loudly when it breaks. The right failure channel already exists. Any exception thrown inside the using block disposes the TransactionScope without Complete, so every Save made for earlier entries is rolled back. The catch then rethrows a new Exception with the same message. The file already uses this pattern for errorMessage. So I only need to throw plain Exceptions with clear texts from inside the loop, and the caller gets the text unchanged.

I thought about writing into the inherited errorMessage and skipping the entry, so that the final check throws after collecting every problem. That would report all broken entries at once. But skipping an entry means continuing to load and modify other source bills for nothing. It also relies on errorMessage supporting appends, and nothing in this file shows it used that way; it is only ever read with ToString. Throwing at the first broken link is simpler, matches the rollback the file already depends on, and leaves the errorMessage path as it is.

The messages need to say which entry failed. The query already joins item and selects item_name and item_number, so each entry row carries them. I will add a small private static helper that formats an entry description from those two columns and the entry's own entryID. The entry table's column set is only inferred, so the helper reads entryID only when the column exists. DBNull item columns format as empty strings in string.Format, so an entry without an item still produces a readable message.

Inside the loop, right after the sourceInterID skip, I will reject an entry where sourceTranType or sourceEntryID is DBNull. Such an entry claims a source bill but cannot point into it. I then convert stranType, sourceInterID and sourceEntryID once, up front. The transaction type lookup uses stranType instead of converting row["sourceTranType"] again. The later stranType declaration goes away, since it moves up and is otherwise unused. The entryID comparison uses the converted sourceEntryID instead of converting on every source row. The (int) cast on d["entryID"] stays as it is, because it is not part of this problem.

After the transaction type lookup, if the dataset name or the entry table name is still empty, I throw with the entry description and the type id. The old comment about the names staying empty becomes false, so I replace it with one that says what the lookup is for. headTable is read as before but is not needed for the check, because nothing after the lookup uses it.

After Find, I throw if the dataset is null or lacks sourceEntryTable. A boolean set inside the match branch records whether any source row matched. If none did, I throw before Save with the entry description, the source entry id and the source bill id. Placing the check before Save means nothing is written for that entry. The exception then rolls back whatever earlier entries saved.

Two examples. First, a scrap entry with qty 3, qtySupply 1, sourceTranType 5, sourceInterID 40 and sourceEntryID 2, where bill 40's entry 2 was deleted. Today the match loop finds nothing and Save runs, so the check succeeds with bill 40 untouched. After the change, the call throws with a message naming the entry and saying entry 2 of source bill 40 cannot be found, and nothing commits. Second, the same entry with sourceTranType 99, which has no ICTransactionType row. Today it probably fails inside ActiveRecordset with an empty name. After the change, it fails with a message saying source type 99 has no dataset or entry table.

For an entry whose source resolves properly, nothing changes. The quantities move by dc times each value, Save runs once per entry, and Complete depends on errorMessage as before. The sign handling and the check-then-uncheck symmetry described in the existing comment stay untouched. Unrecognised bill types still return before the transaction opens.

What callers will notice is that an unresolved source link now always throws, with a descriptive message. Before, it sometimes threw an opaque error and sometimes succeeded silently. The parser is registered under "scrap" through AddStatusPaser. The status change machinery probably already surfaces exceptions from Operate to the user, since the errorMessage path throws the same way. I also update the header comment to say that unresolved sources fail the whole operation.

A test should cover four cases. A normal entry still moves DiscardQty, qtySupply, discardAuxQty and auxQtySupply both ways. An entry with an unknown sourceTranType throws and leaves every source unchanged. An entry whose sourceEntryID matches no source row throws instead of succeeding, and an earlier valid entry in the same bill is rolled back with it. An entry with sourceInterID set but sourceEntryID null throws the "no source type or source entry" message rather than a cast error.

@@ -3,7 +3,9 @@
  * entry rows. For each entry copied from a source bill, it adds (dc 1) or removes (dc -1) its
  * quantities on the matching source entry. ICTransactionType maps each entry's sourceTranType to
  * the dataset, head table and entry table to load. All source saves share one ReadCommitted
- * transaction, which commits only when the inherited errorMessage is empty.
+ * transaction, which commits only when the inherited errorMessage is empty. An entry whose
+ * source transaction type, source bill or source entry cannot be resolved fails the whole
+ * operation with a message naming the entry, so no source bill is left half updated.
  */
 using System.Data;
 using Framework.ActiveRecord;
@@ -79,6 +81,16 @@
                             continue;
                         }
 
+                        // A copied entry must say which source type and source entry it came from.
+                        if (row["sourceTranType"] == DBNull.Value || row["sourceEntryID"] == DBNull.Value)
+                        {
+                            throw new Exception(DescribeEntry(row) + " has a source bill but no source type or source entry.");
+                        }
+
+                        var stranType = Convert.ToInt32(row["sourceTranType"]);
+                        var sourceInterID = Convert.ToInt32(row["sourceInterID"]);
+                        var sourceEntryID = Convert.ToInt32(row["sourceEntryID"]);
+
                         var sourcedatasetname = string.Empty;
                         var sourceheadTable = string.Empty;
                         var sourceEntryTable = string.Empty;
@@ -86,9 +98,8 @@
                         ActiveRecordor tranRecordOrTable = new ActiveRecordset("ICTransactionType");
                         if (null != tranRecordOrTable)
                         {
-                            // If no transaction type matches, the three names stay empty, and the
-                            // source lookup below has no dataset or entry table name to use.
-                            var tranTable = tranRecordOrTable.Find(string.Format("[id]={0}", Convert.ToInt32(row["sourceTranType"]))).Tables[0];
+                            // The source type decides which dataset and entry table hold the source bill.
+                            var tranTable = tranRecordOrTable.Find(string.Format("[id]={0}", stranType)).Tables[0];
                             if (tranTable.Rows.Count > 0)
                             {
                                 sourcedatasetname = tranTable.Rows[0]["datasetName"].ToString();
@@ -97,16 +108,27 @@
                             }
                         }
 
+                        // Without a dataset and entry table name the source bill cannot be loaded.
+                        if (string.IsNullOrEmpty(sourcedatasetname) || string.IsNullOrEmpty(sourceEntryTable))
+                        {
+                            throw new Exception(string.Format("{0} refers to source type {1}, which has no dataset or entry table.", DescribeEntry(row), stranType));
+                        }
+
                         var sourceRecordset = new ActiveRecordset(sourcedatasetname);
-                        var dataset = sourceRecordset.Find(Convert.ToInt32(row["sourceInterID"]));
-                        var stranType = Convert.ToInt32(row["sourceTranType"]);
+                        var dataset = sourceRecordset.Find(sourceInterID);
+                        if (dataset == null || !dataset.Tables.Contains(sourceEntryTable))
+                        {
+                            throw new Exception(string.Format("{0} refers to source bill {1}, which cannot be found.", DescribeEntry(row), sourceInterID));
+                        }
 
+                        bool bMatched = false;
                         foreach (DataRow d in dataset.Tables[sourceEntryTable].Rows)
                         {
                             // The source row is matched by its entryID against this entry's
                             // sourceEntryID.
-                            if ((int)d["entryID"] == Convert.ToInt32(row["sourceEntryID"]))
+                            if ((int)d["entryID"] == sourceEntryID)
                             {
+                                bMatched = true;
                                 // Example: an entry with qty 3 and qtySupply 1 adds 3 to
                                 // DiscardQty and 1 to qtySupply on check. Uncheck subtracts the
                                 // same, so a check followed by an uncheck leaves the source as it
@@ -119,6 +141,13 @@
 
                             }
 
+                        }
+
+                        // An entry whose source entry no longer exists would otherwise be skipped
+                        // silently and leave the source quantities out of step with this bill.
+                        if (!bMatched)
+                        {
+                            throw new Exception(string.Format("{0} refers to entry {1} of source bill {2}, which cannot be found.", DescribeEntry(row), sourceEntryID, sourceInterID));
                         }
 
                         // Saved once per entry, inside the transaction.
@@ -139,11 +168,18 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the errorMessage one, surfaces as a new Exception
-                // carrying only the original message.
+                // Every failure, including the errorMessage one and an unresolved source,
+                // surfaces as a new Exception carrying only the original message.
                 throw new Exception(ex.Message);
             }
         }
 
+        // Names an entry in error messages by its entry number and item, so it can be found on the bill.
+        private static string DescribeEntry(DataRow row)
+        {
+            string sEntry = row.Table.Columns.Contains("entryID") ? row["entryID"].ToString() : string.Empty;
+            return string.Format("Entry {0} (item {1} {2})", sEntry, row["item_number"], row["item_name"]);
+        }
+
     }
 }
